After a technician search runs, the caller has only the result to go by, and it is ambiguous. An empty DataSet can mean that nobody matched or that there was no text to search for. Null can mean that the user cancelled or that the search ended unfinished for another reason. A screen therefore cannot choose between "no technicians found", "enter something to search for" and staying quiet after a cancel. Let callers ask the command how its last execution ended, including that it failed or never ran. What the result holds in each case must stay as it is.

The command reports everything through Result, and Result has too few shapes for what can happen. Null Data assigns a new, empty DataSet and returns. A search string of length zero does the same. A search that completes assigns whatever the administration object hands back, which for a name nobody has is probably also a DataSet without rows. When the search does not complete, the local results variable is still null and that null goes into Result. So two shapes of "nothing" cover at least four different endings.

The information exists while the method runs and is then dropped. The branch that calls AbortSearch knows that the user cancelled and that the search was unfinished. The IsCompleted test right after it knows whether there is anything to read. The early returns know that no text was supplied. None of this outlives the method, so a caller who wants a sensible message would have to repeat the checks on Data and would still have no way to tell a cancel from a search that stopped for another reason.

Changing Result itself is tempting, for instance an empty DataSet after a cancel or null for blank input, but existing callers may test for either value, and moving the ambiguity around does not remove it. Throwing on cancel is worse, because a cancel is a normal choice by the user. I leave Result alone and put a second, read-only piece of information beside it. Callers who ignore it get what they get today.

A single boolean for "cancelled" is the smallest version, but it answers only half the question: blank input and no matches would still look the same. Several booleans could contradict each other. The endings exclude one another, so an enum with one value for each is the honest form. I nest it in the command because it describes this command's executions only, and expose it as SearchOutcome, with the values None, NoSearchString, Completed, Canceled and Unfinished.

The module adds one instance of this command to its Commands collection, so the same object may well be executed more than once. An outcome left over from an earlier run would be misleading, so the first statement of ExecuteCore resets it to None. That also gives exceptions a clear meaning. If the throw just above the length test fires, or the search itself throws, nothing later publishes a value and the outcome remains None. That matters because Result is not assigned on those paths either, so None tells the caller not to trust whatever Result holds.

For the main path I keep the outcome in a local that starts as Unfinished and copy it to the field right after Result is assigned. Writing the field directly inside the session block would let Completed show even if reading the results then threw. With the local, Completed becomes visible only once the results have really been stored, and unless the outcome is None the two values always come from the same execution.

The order of the two checks around the abort needs care. The cancel branch is taken only when the dialog was cancelled and IsCompleted was false at that moment. IsCompleted is then read again, and a search finishing in between can make it true, in which case results are read even though the abort was requested. So the cancel branch sets Canceled, and the completed branch overwrites it with Completed. The outcome then follows the same test that decides whether results are read, and a late finish does not get labelled as a cancel while carrying data.

Some concrete inputs. With Data set to the empty string, the present code gives an empty DataSet and nothing more; the new code gives the same empty DataSet and NoSearchString. With Data set to "smith" and a completed search that matches nobody, Result is whatever the administration object returns, as now, and the outcome is Completed. With "smith" and a cancel before completion, Result is null as now, and the outcome is Canceled. If the dialog ends with neither a cancel nor a completion, Result is null and the outcome is Unfinished.

A string of blanks deserves a remark. Its length is above zero, so "  " passes the length test and goes to the search today. I keep that, so it reports Completed, Canceled or Unfinished like any other text, and NoSearchString strictly means null Data or an empty string. Trimming would alter which searches reach the database, which is a separate question from telling the endings apart.

Tests should pin down each ending together with its Result: null Data and the empty string give an empty DataSet and NoSearchString, a completed search gives Completed, and a cancel gives null and Canceled. Two further cases are worth having: a completed run followed by one that throws must report None, and a cancel followed by completion before the second IsCompleted read must report Completed. The search cases probably need a stand-in for the administration object and the dialog, while the blank-input cases return before either is created.

@@ -5,7 +5,9 @@
  * built over it. If the user cancels before the search completes, the search is aborted. Results
  * are read only for a completed search, so an unfinished one leaves Result null. The presence of
  * the IgnoreUserSecurityPermissions key in SearchAttributes selects the results overload that is
- * called without credentials.
+ * called without credentials. SearchOutcome tells how the last execution ended, which Result alone
+ * cannot: an empty DataSet may mean no matches or no search string, and null may mean a cancel or
+ * a search that ended unfinished for another reason.
  */
 using System;
 using System.Data;
@@ -32,6 +34,44 @@
         /// </summary>
         public static string IgnoreUserSecurityPermissions = "IgnoreUserSecurityPermissions";
 
+        /// <summary>
+        /// The ways in which an execution of this command can end.
+        /// </summary>
+        public enum SearchOutcomeKind
+        {
+            /// <summary>
+            /// The command has not been executed, or its last execution threw an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Data was null or an empty string, so no search was started.
+            /// </summary>
+            NoSearchString,
+            /// <summary>
+            /// The search completed and its results were read, even if nothing matched.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user canceled the search before it completed.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The search did not complete, although the user did not cancel it.
+            /// </summary>
+            Unfinished
+        }
+
+        private SearchOutcomeKind searchOutcome = SearchOutcomeKind.None;
+
+        /// <summary>
+        /// Tells how the last execution ended. Result belongs to that execution unless this is
+        /// None.
+        /// </summary>
+        public SearchOutcomeKind SearchOutcome
+        {
+            get { return searchOutcome; }
+        }
+
         protected override ErrorCode ErrorCode
         {
             get { return AdministrationModuleErrorCode.SearchTechnicians; }
@@ -42,8 +82,11 @@
 
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
+			// Stays None if anything below throws, so an earlier outcome is never left behind.
+			searchOutcome = SearchOutcomeKind.None;
 			if(Data == null)
 			{
+				searchOutcome = SearchOutcomeKind.NoSearchString;
 				Result									= new DataSet();
 				return;
 			}
@@ -57,10 +100,12 @@
 			// A length can't be negative, so this is true only for an empty string.
 			if(searchString.Length <= 0)
 			{
+				searchOutcome = SearchOutcomeKind.NoSearchString;
 				Result				= new DataSet();
 				return;
 			}
 			DataSet results			= null;
+			SearchOutcomeKind outcome = SearchOutcomeKind.Unfinished;
 			
 			using(BrariVan.Business.Administration.Administration administration = AdministrationFactory.GetInstance(TDE.Credentials))
 			{
@@ -84,12 +129,17 @@
 						if(searchWaitDialog.DialogCanceled && !searchEventHandler.IsCompleted)
 						{
 							searchHandler.AbortSearch();
+							outcome = SearchOutcomeKind.Canceled;
 						}
 
 						// An aborted or unfinished search leaves results null, so Result becomes
 						// null rather than an empty DataSet.
 						if(searchEventHandler.IsCompleted)
 						{
+							// Replaces Canceled when the search completed before the abort took
+							// effect, because its results are read after all.
+							outcome = SearchOutcomeKind.Completed;
+
                             // this method respects user security
 
                             if (SearchAttributes != null && SearchAttributes.ContainsKey(IgnoreUserSecurityPermissions))
@@ -113,6 +163,7 @@
 
 			// Assigned after the session is closed and the administration instance is disposed.
 			Result			= results;
+			searchOutcome	= outcome;
 		}
 
 		public override object Clone()
